Every setting and sequence has to be given on the command line, in one long run of arguments. A real bring-up needs dozens of register and parameter settings followed by a few sequences, and retyping or pasting that list is error-prone and cannot be kept under version control or shared. Users should be able to keep such a run in a plain text file, one argument per line with comments and blank lines allowed, and name it with @FILE among the other arguments. Its lines should take effect at that point in the order. A failing line should be reported with its file and line number.

Today Main walks the raw args array once. For each argument it decides between a query (a leading '?'), a setting (an '=' after the first character) or a sequence name looked up in the sequences dictionary. Anything else throws ArgumentException with "No sequence or parameter setting '...'". The only source of arguments is the process command line. An argument such as "@setup.txt" has no '?' and no '=', so it falls through to the sequence lookup and is rejected.

That leaves no way to keep a configuration apart from the shell. A board bring-up is naturally a file: a list of KEY=VALUE lines, perhaps a few "?KEY" checks, then the sequences that push them to the chip. The program already promises strict left-to-right order, so a file of arguments slots in cleanly. Its lines can be applied where the @FILE argument stands, with settings before and after it keeping their places.

The '@' prefix already means "read a file" in Parse, where a string parameter given "@FILE" takes the whole text of that file. Using '@' at the start of a whole argument does not clash with that. A setting always starts with its key, so "KEY=@table.csv" still reaches Parse unchanged, and a query starts with '?'. Only a bare top-level argument starting with '@' changes meaning, and today that argument can only fail. I leave a lone "@" alone: with nothing after it, it still goes to the sequence lookup and is rejected with the same message as now.

The per-argument logic moves out of the loop into its own method, Apply, taking the argument, the chip and the sequence table. Its body stays the same: the '?' test before the '=' test, the dynamic assignment through Parse, the Activator call with Context set before ExecuteTransaction, and the final ArgumentException. Main's loop then iterates over an expanded sequence of arguments instead of args. A separate iterator, Expand, passes command-line arguments through unchanged and replaces each "@FILE" with what ReadScript yields for that file.

I make the expansion lazy with yield rather than reading every script up front into a list. The header comment says the first failing argument stops the run and that earlier arguments keep their effect. With lazy reading, a missing second script is only discovered after everything before it has been applied, just as a bad argument in that position would be. Reading eagerly would fail before touching the hardware. That is a different and surprising rule for one kind of error only.

Each script line is trimmed. Blank lines and lines whose first character is '#' are skipped. Only whole-line comments are recognised, so a value that happens to contain '#' is kept intact. Trimming means a string setting cannot carry trailing spaces from a script. I accept that, since a string with spaces at its ends is better given through "@FILE" in the value anyway. A line that itself starts with '@' includes another script. Its path is combined with the directory of the including script, so a set of scripts can be moved together. A string value written "KEY=@table.csv" inside a script is still read by Parse relative to the working directory, because Parse knows nothing about scripts. I note that in Parse's comment rather than changing its behaviour for command-line callers.

Nesting brings the risk of a script including itself, directly or through another. Without a guard the iterators would recurse until the stack overflows, and that is not caught. ReadScript keeps a set of the full paths of scripts currently open. It adds its own before reading and removes it in a finally block, so the same script may still be used twice in sequence but not inside itself. The finally also runs when Main abandons the enumeration after an error, because foreach disposes the iterator. The set ignores case. The cost is that two genuinely different files whose names differ only in case could not include each other while open, which is rare and fails loudly. The alternative, missing a cycle on a case-insensitive file system, ends in a crash.

Error reporting needs care so that command-line behaviour does not change. Each yielded item carries a place: null for a command-line argument and "path:line" for a script line, with the line number counting from 1 including skipped lines. Around each Apply call I catch exceptions only when the place is not null and rethrow an ArgumentException whose message is the place followed by the original message, keeping the original as inner exception. The outer catch still prints error.Message and returns 1. So a bad command-line argument prints exactly what it prints today, and a bad script line gains its location. Errors raised by ReadScript itself, such as a missing file or a cycle, come out of the enumeration rather than Apply, so they are not prefixed. Their own messages already name the file.

As an example, take a script setup.txt whose lines are "# defaults", an empty line and "KEY=300", where KEY is a byte parameter. Under the present code, running with "@setup.txt" prints "No sequence or parameter setting '@setup.txt'." and exits with 1 without touching the chip. Under the new code the first two lines are skipped. The third reaches Apply, where Parse's Convert.ChangeType throws OverflowException, and standard error shows "setup.txt:3: " followed by the overflow message, with exit code 1. As a second example, "A=1 @s.txt B" where s.txt holds "Init" sets A, then runs the Init sequence, then handles B. That is the same order as typing "A=1 Init B".

The new iterators need System.Collections.Generic for IEnumerable, HashSet and IReadOnlyDictionary. The dictionary built by ToDictionary is a Dictionary of string to Type, which satisfies IReadOnlyDictionary, so Apply can take it as is. The sequences table is still built before the try, so its behaviour on duplicate context names is untouched. The file header and the class summary describe the argument forms, so both need the new @FILE form and the location prefix on script errors.

A test should pin down several things. A script with comments, blank lines and surrounding spaces applies exactly its meaningful lines in order. An @FILE between two command-line arguments is applied between them. A nested include resolves relative to the including script. A script that includes itself fails with the "includes itself" message instead of overflowing. A failing script line is reported with its file and the right line number, counting skipped lines. A failing command-line argument still prints its bare message. A lone "@" is still rejected as an unknown sequence, and a missing script stops the run only after the earlier arguments have been applied.

Nothing else about Parse, the hardware echo or the exit codes changes. Callers that pass only the argument forms accepted today see identical output and results.

@@ -3,10 +3,14 @@
  * register and GPIO access to standard output. Main creates the board, has it create the chip, and
  * gathers the sequence classes in the chip's assembly by their ContextName. It then applies the
  * arguments strictly left to right, so settings take effect before any sequence named after them.
+ * An @FILE argument stands for the lines of that script file, one argument per line, applied at
+ * that point in the order; scripts may include further scripts the same way.
  * Parse turns a setting's text into the value type of the target parameter. The first failing
- * argument stops the run, and its message goes to standard error with exit code 1.
+ * argument stops the run, and its message goes to standard error with exit code 1. For a script
+ * line, the message starts with the file and line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// Does the host program's part: starts the board and its chip, then takes the arguments in
-    /// order: KEY=VALUE sets a parameter, ?KEY prints one, any other word runs that sequence.
+    /// order: KEY=VALUE sets a parameter, ?KEY prints one, @FILE applies the arguments of a
+    /// script file, any other word runs that sequence.
     /// </summary>
     public static class Program
     {
@@ -42,38 +47,18 @@
                 .ToDictionary(type => type.GetCustomAttribute<ContextNameAttribute>().Name);
             try
             {
-                foreach (string arg in args)
-                {
-                    // The '?' test comes first, so "?A=B" queries a key named "A=B". Requiring
-                    // equals > 0 sends an argument that starts with '=' to the sequence lookup
-                    // instead.
-                    int equals = arg.IndexOf('=');
-                    if (arg.StartsWith('?'))
-                    {
-                        Console.WriteLine($"{arg.Substring(1)} = {chip.Parameters[arg.Substring(1)].Data}");
-                    }
-                    else if (equals > 0)
-                    {
-                        // Data is bound at run time on the parameter's actual class, so one
-                        // statement serves every parameter type.
-                        dynamic parameter = chip.Parameters[arg.Substring(0, equals)];
-                        // Parse returns a boxed value of the exact Data type, so the dynamic
-                        // assignment binds. For a byte parameter, "0x1F" becomes 31 as a byte; a
-                        // validator may still refuse it with ArgumentException.
-                        parameter.Data = (dynamic)Parse(arg.Substring(equals + 1), (IDeviceParameter)parameter);
-                    }
-                    else if (sequences.TryGetValue(arg, out var type))
-                    {
-                        var sequence = (DeviceSequenceTransaction)Activator.CreateInstance(type);
-                        // Context must be set before execution, because a transaction finds its
-                        // hardware through its context chip.
-                        sequence.Context = chip;
-                        TransactionManager.ExecuteTransaction(sequence);
-                    }
-                    else
-                    {
-                        // Arguments already handled keep their effect; later ones are not run.
-                        throw new ArgumentException($"No sequence or parameter setting '{arg}'.");
+                // Script lines carry their file and line number, and a failure among them is
+                // reported with that place in front of the message. Command-line arguments have
+                // no place, so their messages are printed as they are.
+                foreach (var (arg, place) in Expand(args))
+                {
+                    try
+                    {
+                        Apply(arg, chip, sequences);
+                    }
+                    catch (Exception error) when (place != null)
+                    {
+                        throw new ArgumentException($"{place}: {error.Message}", error);
                     }
                 }
             }
@@ -83,6 +68,115 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Applies one argument to the chip: ?KEY prints a parameter, KEY=VALUE sets one, and any
+        /// other word runs the sequence of that name.
+        /// </summary>
+        private static void Apply(string arg, ADAR3000Chip chip, IReadOnlyDictionary<string, Type> sequences)
+        {
+            // The '?' test comes first, so "?A=B" queries a key named "A=B". Requiring
+            // equals > 0 sends an argument that starts with '=' to the sequence lookup
+            // instead.
+            int equals = arg.IndexOf('=');
+            if (arg.StartsWith('?'))
+            {
+                Console.WriteLine($"{arg.Substring(1)} = {chip.Parameters[arg.Substring(1)].Data}");
+            }
+            else if (equals > 0)
+            {
+                // Data is bound at run time on the parameter's actual class, so one
+                // statement serves every parameter type.
+                dynamic parameter = chip.Parameters[arg.Substring(0, equals)];
+                // Parse returns a boxed value of the exact Data type, so the dynamic
+                // assignment binds. For a byte parameter, "0x1F" becomes 31 as a byte; a
+                // validator may still refuse it with ArgumentException.
+                parameter.Data = (dynamic)Parse(arg.Substring(equals + 1), (IDeviceParameter)parameter);
+            }
+            else if (sequences.TryGetValue(arg, out var type))
+            {
+                var sequence = (DeviceSequenceTransaction)Activator.CreateInstance(type);
+                // Context must be set before execution, because a transaction finds its
+                // hardware through its context chip.
+                sequence.Context = chip;
+                TransactionManager.ExecuteTransaction(sequence);
+            }
+            else
+            {
+                // Arguments already handled keep their effect; later ones are not run.
+                throw new ArgumentException($"No sequence or parameter setting '{arg}'.");
+            }
+        }
+
+        /// <summary>
+        /// Yields the command-line arguments in order, replacing each @FILE with the arguments of
+        /// that script, each paired with its file and line number.
+        /// </summary>
+        private static IEnumerable<(string Arg, string Place)> Expand(string[] args)
+        {
+            // Paths are compared ignoring case, so a script included again under a name that
+            // differs only in case is still caught as a cycle.
+            var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                // A lone "@" is left to the sequence lookup, which rejects it as before.
+                if (arg.Length > 1 && arg.StartsWith('@'))
+                {
+                    foreach (var item in ReadScript(arg.Substring(1), open))
+                    {
+                        yield return item;
+                    }
+                }
+                else
+                {
+                    yield return (arg, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the arguments of one script file. Blank lines and lines starting with '#' are
+        /// skipped, surrounding spaces are trimmed, and an @FILE line includes another script,
+        /// found relative to the including script's folder.
+        /// </summary>
+        private static IEnumerable<(string Arg, string Place)> ReadScript(string path, ISet<string> open)
+        {
+            string full = Path.GetFullPath(path);
+            if (!open.Add(full))
+            {
+                throw new ArgumentException($"Script '{path}' includes itself.");
+            }
+            try
+            {
+                // The file is read when its turn comes, so the arguments before it have already
+                // taken effect if it is missing.
+                string[] lines = File.ReadAllLines(full);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string text = lines[i].Trim();
+                    if (text.Length == 0 || text.StartsWith('#'))
+                    {
+                        continue;
+                    }
+                    if (text.Length > 1 && text.StartsWith('@'))
+                    {
+                        string nested = Path.Combine(Path.GetDirectoryName(full), text.Substring(1));
+                        foreach (var item in ReadScript(nested, open))
+                        {
+                            yield return item;
+                        }
+                    }
+                    else
+                    {
+                        yield return (text, $"{path}:{i + 1}");
+                    }
+                }
+            }
+            finally
+            {
+                open.Remove(full);
+            }
         }
 
         /// <summary>
@@ -100,7 +194,8 @@
             if (type == typeof(string))
             {
                 // A leading '@' reads the whole file, which is how long text such as CSV tables
-                // can be given.
+                // can be given. The path is taken from the working directory, also when the
+                // setting stands in a script.
                 return text.StartsWith('@') ? File.ReadAllText(text.Substring(1)) : text;
             }
             if (type == typeof(bool))
